SequenceParser has no way to say that something must stand between its parsers without also collecting it. To parse two values with a comma or spaces between them, a caller has to put a parser for the comma or spaces into the list. Its output then lands among the real results, so every create function and every ValidateOutput override has to count around it. Let a caller give a sequence one parser to run between neighbouring items, with its output left out of the results. A sequence built without one must behave exactly as it does today.

The loop in SequenceParser.Parse treats every entry of m_listParsers alike. It runs the entry, folds its CanContinue into the sequence's own flag, and adds output1 to results when the entry succeeds. Nothing distinguishes an entry that carries a value from one that only has to be present, so punctuation and white space end up in results next to the values.

Take a sequence that should read two letters with a comma between them, on the input "a,b". Under the present lines the list needs three parsers, and results ends with three entries: the output for a at index 0, the comma at index 1 and the output for b at index 2. With the comma parser given as the separator, the list has two parsers and results has two entries, with b at index 1. A third letter then sits at index 2 instead of index 4, so the index of an output is simply the index of its parser.

I want the separator to be a property of the sequence and not a special kind of list entry. The alternative would be to mark single entries as discarded, but that needs either a wrapper that the loop recognises or a second list kept in step with the first. For the common case, the same separator everywhere, the caller would still have to repeat it between each pair. A sequence that needs different separators in different gaps can still list them as ordinary parsers, as it does now.

The new constructor takes the separator as a required third argument, after listParsers and funcCreate. Placing it second would be shorter to call, but a call that passes null as the second argument could then match either constructor and stop compiling. With three required parameters, every one-argument or two-argument call still binds to the existing constructor. Passing null for funcCreate in the new constructor is fine, because it is handed on to the existing one, where null is already the default.

The next question is what a failing separator means. I let it fail the whole sequence, exactly as a failing child does. That keeps a required comma really required: the input "ab" does not match the two-letter sequence, since the separator meets b and fails. A caller who wants optional spaces can pass a star parser as the separator, which probably succeeds on zero matches; that is worth confirming in a test. Treating failure as "nothing to skip" would make a required separator impossible to express.

The separator belongs only between children, never before the first or after the last. results gains one entry for each child that matches, so results.Count is 0 exactly when the first child is about to run, and ParseSeparator returns true there without touching the state. A list with one parser therefore never runs its separator. For "a,b," the two-letter sequence matches "a,b" and leaves the second comma unread.

Rewinding needs no extra code path. The separator check and the child share one condition, so either failure reaches the existing else branch, which sets toks.Position back to savePosn. That position is taken before anything runs, so it also undoes separators already consumed. On "a,1" the letter and the comma match, the second letter parser fails on 1, and the position returns to the start instead of staying after the comma.

CanContinue has to take the separator into account too. If the input stops right after the first letter, the separator is the parser that fails, and its CanContinue is the only sign that more input might help. I move the parse call and the flag update into ParseStep and use it for both children and separators, so that the two cannot drift apart. The comment above the reset speaks only of children, so its wording has to include separators, as does the comment on the rewind.

Existing sequences keep their behaviour because m_parserSeparator stays null unless the new constructor sets it, and ParseSeparator then returns true at once. Several parsers, such as IntegerParser and RealParser, derive from SequenceParser, and PositiveRealParser overrides ValidateOutput, so the list they receive must keep its layout. I document on ValidateOutput that it gets one output per child and no separator outputs. The field is protected like its neighbours, so a subclass that uses the parameterless constructor can set it as well.

Tests should pin down that "a,b" gives two outputs, that "ab" and "a,1" fail with the position back at the start, and that "a,b," leaves the last comma unread. Another test should use a separator that reports CanContinue when it fails and check that the sequence reports it too. One more should build the same three-parser list through the old constructor and check that it still gives three outputs.

@@ -1,7 +1,8 @@
 /*
  * Builds parsers that consume a ParseState. The string parsers put a character predicate into a
  * CharParser, wrap it in a KleeneStarParser and join the collected outputs with string.Concat.
- * SequenceParser runs a list of parsers in order and collects each output. IdentifierParser is a
+ * SequenceParser runs a list of parsers in order and collects each output. It can also run a
+ * separator parser between neighbouring parsers, whose output is dropped. IdentifierParser is a
  * sequence of a letter parser and a letter-or-digit star parser, with both outputs joined into one
  * string. A sequence that fails puts the ParseState back where it started.
  */
@@ -61,6 +62,8 @@
     {
         protected List<Parser> m_listParsers;
         protected Func<List<object>, object> m_funcCreate;
+        // Runs between neighbouring children; null means the children follow each other directly.
+        protected Parser m_parserSeparator;
         public bool CanContinue { get; set; }
 
         public SequenceParser()
@@ -73,31 +76,38 @@
             m_funcCreate = funcCreate;
         }
 
+        /// <summary>
+        /// Creates a sequence whose children are separated by parserSeparator. The separator must
+        /// match between each pair of neighbouring children, but not before the first child or
+        /// after the last one, and its output is not collected. For an optional separator, pass a
+        /// parser that succeeds without consuming anything.
+        /// </summary>
+        public SequenceParser(List<Parser> listParsers, Func<List<object>, object> funcCreate, Parser parserSeparator)
+            : this(listParsers, funcCreate)
+        {
+            m_parserSeparator = parserSeparator;
+        }
+
         public virtual bool Parse(ParseState toks, out object output)
         {
             var savePosn = toks.Position;
             var results = new List<object>();
-            // CanContinue is reset on each call and set if any child reports CanContinue,
-            // including the child whose failure ends the loop.
+            // CanContinue is reset on each call and set if any child or separator reports
+            // CanContinue, including the one whose failure ends the loop.
             CanContinue = false;
 
             foreach (var parser in m_listParsers)
             {
                 object output1;
 
-                var success = parser.Parse(toks, out output1);
-
-                if (parser.CanContinue)
-                    CanContinue = true;
-
-                if (success)
+                if (ParseSeparator(toks, results.Count) && ParseStep(parser, toks, out output1))
                 {
                     results.Add(output1);
                 }
                 else
                 {
-                    // Rewinding to the saved start undoes what the earlier children consumed, so a
-                    // failed sequence leaves the state as it found it.
+                    // Rewinding to the saved start undoes what the earlier children and separators
+                    // consumed, so a failed sequence leaves the state as it found it.
                     toks.Position = savePosn;
 
                     output = null;
@@ -124,6 +134,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the separator before every child except the first. Returns true without touching
+        /// the state when there is no separator to run.
+        /// </summary>
+        private bool ParseSeparator(ParseState toks, int matchedCount)
+        {
+            if (m_parserSeparator == null || matchedCount == 0)
+                return true;
+
+            object ignored;
+
+            return ParseStep(m_parserSeparator, toks, out ignored);
+        }
+
+        private bool ParseStep(Parser parser, ParseState toks, out object output)
+        {
+            var success = parser.Parse(toks, out output);
+
+            if (parser.CanContinue)
+                CanContinue = true;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Receives one output per child, in list order; separator outputs are never included.
+        /// </summary>
         public virtual bool ValidateOutput(List<object> results)
         {
             return true;
